Opening find-and-replace for a document whose earlier window is closed but not fully released is refused, and opening never tries to finish that cleanup. Opening should complete leftover cleanup of closed sessions, for any document, and refuse only if it still fails. Open windows must stay untouched.

When the window is opened, the present code drops the sessions that already report Released and then looks for one belonging to the active document. Its own comment says that a session which is closed but not yet released blocks a new one. Nothing on this path tries to release such a session; it only waits for Released to become true some other way. If an earlier release attempt did not succeed and nothing retries it, the user probably stays locked out of the tool for that document until a host calls StopInApiContext.

StopInApiContext already holds the right steps: call TryRelease on a copy of the list, then remove whatever is released. Opening starts from a Revit command, which runs in an API context, so the same attempt belongs there too. I can't call StopInApiContext itself, because it releases every session, including windows the user still has open on other documents. So I move its loop and pruning into a private ReleaseSessions that takes a filter. Stopping passes a filter that accepts everything, and opening passes one that accepts only sessions that are Closed and not Released.

Take a list holding one session for the active document with Closed true and Released false. Today RemoveAll removes nothing, the lookup finds that session, and it blocks the new one. With the change TryRelease runs first; if Released becomes true the session is pruned, current is null and a fresh controller can be created. If Released stays false, the session remains listed and still blocks, which is the correct refusal. With a session whose Closed is false, the filter skips it and the lookup finds it exactly as before.

Closed leftovers from other documents are released in the same pass, which also lets IsQuiescent become true sooner. I keep the array copy, since releasing may touch the list. TryRelease is assumed to report failure through Released rather than by throwing, as StopInApiContext already relies on; that should be checked in the controller. Tests should pin down a closed session that releases, one that refuses, an open session on another document that receives no TryRelease call, and StopInApiContext still releasing everything.

@@ -37,12 +37,18 @@
 
         public static bool StopInApiContext()
         {
-            // Iterates over a copy, releases every session, removes the released ones, and reports
-            // whether any remain unreleased.
-            foreach (FindController session in sessions.ToArray())
+            // Releases every session, open or closed, and reports whether none remain unreleased.
+            ReleaseSessions(session => true);
+            return IsQuiescent();
+        }
+
+        private static void ReleaseSessions(Func<FindController, bool> filter)
+        {
+            // Iterates over a copy, tries to release the matching sessions, then removes every
+            // released one. Must run in an API context.
+            foreach (FindController session in sessions.Where(filter).ToArray())
                 session.TryRelease();
             sessions.RemoveAll(session => session.Released);
-            return IsQuiescent();
         }
 
         internal static void Track(FindController controller)
@@ -55,9 +61,10 @@
         {
             if (app == null || app.ActiveUIDocument == null)
                 throw new InvalidOperationException("Open a Revit document first.");
-            // Prunes released sessions, then reuses a session for the same document. A session
-            // that is closed but not yet released blocks a new one.
-            sessions.RemoveAll(session => session.Released);
+            // Finishes the cleanup of closed sessions and prunes released ones, then reuses a
+            // session for the same document. A closed session that still cannot be released
+            // blocks a new one.
+            ReleaseSessions(session => session.Closed && !session.Released);
             FindController current = sessions.FirstOrDefault(session =>
                 FindDocumentIdentity.Same(session.Document, app.ActiveUIDocument.Document));
             if (current != null)
